The unused-routine rule decides block by block whether something outside a builtin library routine still refers to it. Two unused routines that refer to each other therefore keep one another alive, and both end up in the final image although nothing in the program reaches them. On small parts that wasted program memory matters.

Builtin routines should stay only if code outside the candidates reaches them, directly or through other routines that stay. Everything else should go, including such groups. The returned count and deleted byte total must cover all removed codes. Log wording stays, but each candidate is reported as checked once, before any removal.

The rule currently answers a local question. HasAnyReference gathers the codes of one block into targetList, gathers everything in their RefByList collections into refList, and reports a reference whenever refList is not a subset of targetList. A routine that calls itself is handled properly, because its own codes sit in targetList. Anything beyond the single block counts as a real user, even when that user is itself a candidate nobody needs.

Chains are covered by repetition. Process removes the first unreferenced block it meets and returns, and Optimize starts again from iCodeList.First until a pass leaves changes where it was. Removing a block also takes its codes out of the RefByList of their targets, so a routine used only by a removed routine becomes free on a later pass. This is reference counting in effect, and it has the usual blind spot of reference counting: a cycle never reaches zero.

Take two candidates, A with three codes and B with two, where one code of A refers to B, one code of B refers to A, and nothing else refers to either. Under the present lines A's refList holds a code of B, which is not in A's targetList, so A stays. B stays for the mirrored reason. The first pass removes nothing, changes is 0, the loop ends and Optimize returns 0. If every code has a ByteSize of 2, ten bytes survive that no program path uses.

What I want is reachability: a candidate stays if something that is certain to stay refers to it. Code that is not a candidate is always certain to stay as far as this rule is concerned, so it supplies the starting points. The simplest way to get there from the existing shape is to turn the assumption round. I begin by treating all candidate codes as removable, then take blocks back out of that set as soon as a reference arrives from anywhere outside it.

HasAnyReference keeps its name and its meaning of "someone who matters refers to this", but it compares against the shared removable set rather than against one block. DropReferenced runs it over the candidates, and each block found to be referenced leaves both the list and the set. Its codes then count as outside users for the remaining blocks, which is why the loop goes on until a round leaves candidates.Count unchanged.

In the A and B example, removable starts with all five codes. Each block is referred to only by codes in that set, so the first round keeps neither and the loop ends. Both blocks are removed, Optimize returns 5 and DeleteCount grows by 10. If one code outside the candidates refers to A, then A leaves the set, B is found referenced by A in the same round or the next, and the result is 0 codes removed, as it should be.

An ordinary chain gives the same total as today. Suppose A comes first in the list and is used only by B, and nothing uses B. At present the first pass passes over A and removes B, the second removes A, and a third finds nothing. With the new lines both remain removable after one round and both go. The difference is the order: removal now follows the list, so A goes before B. The count and the byte total are sums over the same codes, so they do not depend on it.

I considered leaving the pass structure alone and adding a special case for pairs of routines that refer to each other. That would fix the smallest cycle and miss a ring of three. Building an explicit call graph with a work queue would also be correct, but it needs an owner lookup and edge lists for what is a fixed, small set of builtin names. Shrinking one set costs a few short rounds over the candidates and needs no extra type.

Separating the decision from the removal has a second benefit. Today the answer for a later block depends on RemoveFunctionBlock having cleaned up RefByList through RefiCode. With the decision finished before anything is unlinked, the marking reads the references as they stand on entry, and no collection is changed while it is being walked. The cleanup still has to happen, because a target that stays should not go on listing a deleted code, and other optimization rules probably look at those lists too.

The extent of a block is worked out in two places at present, once in HasAnyReference and once in RemoveFunctionBlock, both stopping at the next IsBlockHead. I want that written once, so GetBlock returns the nodes from the head to the code before the next head, and the later steps work on that list. RemoveFunctionBlock then has no walking to do and no node to hand back; its only caller ignores the return value already.

Removing inside a cycle deserves a check. When A goes, its code that points at B is taken from B's RefByList. When B goes, its RefiCode still points at a node of A that has left the list, but an unlinked LinkedListNode keeps its Value, so the RefByList there can still be reached and the Remove call is harmless. Each node belongs to exactly one block, so refic.List is still set when its turn comes. Adjacent candidates are safe as well, since the nodes are gathered before the first one is unlinked.

Some behaviour must not move. A reference from a code that is in no candidate block still keeps its target, even if that code is a leftover from elsewhere, because it is simply not in removable. The conditions for being a candidate stay as they are: a block head without an absolute address and with at least one label, one of which AnalyzeLabel accepts. The post-link optimizer creates the rule with new NY8RemoveUnusedFunctionRule() and no arguments, which keeps working, and Optimize keeps its signature.

The log does shift a little. The "check reference to function" message is now printed once per candidate while collecting, where today it can repeat on every pass, and all of those lines come before the first "remove function" line. The texts, levels and arguments are the same. I think that reads better, but anyone comparing logs between builds will notice it. The opening comment and the one on RemoveFunctionBlock both speak of repeated passes, so they have to be reworded too.

Tests should pin down the two-block cycle with nothing outside, expecting both blocks gone, a return value equal to the sum of their codes and a matching DeleteCount. The same cycle with one outside reference should remove nothing. A ring of three guards against a fix that only understands pairs, and a chain of unused routines in both list orders protects what works now. A routine that refers only to itself should still go. Finally, a removed routine that refers to a kept one should leave no trace in the kept target's RefByList.

@@ -1,9 +1,9 @@
 /*
  * Removes unreferenced library routines from the intermediate-code list. Only relocatable blocks
- * whose labels include one of a fixed set of builtin names are candidates. Such a block is dropped
- * when no code outside it refers to any of its codes. Optimize reruns the scan after each removal,
- * since a removed block also drops its references to others. It stops when a pass removes nothing
- * and returns the number of codes removed.
+ * whose labels include one of a fixed set of builtin names are candidates. A candidate is kept when
+ * code outside the candidates refers to it, directly or through other kept candidates. All the rest
+ * are dropped, including routines that only refer to each other. Optimize returns the number of
+ * codes removed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,17 @@
             log.Print(1, "NY8RemoveUnusedFunctionRule");
             changes = 0;
 
-            int oldc;
-
-            do
-            {
-                oldc = changes;
-
-                Process(iCodeList.First, log);
-            }
-            while (changes > oldc);
+            var candidates = CollectCandidates(iCodeList.First, log);
+
+            // The decision is complete before the first code is unlinked.
+            DropReferenced(candidates);
+
+            foreach (var block in candidates)
+            {
+                log.Print(2, "remove function sn={0}", block[0].Value.Serial);
+
+                RemoveFunctionBlock(block, log);
+            }
 
             return changes;
         }
@@ -74,35 +76,83 @@
 
 
         /// <summary>
-        /// A block runs from its head up to the next block head. References from codes inside the
-        /// block, such as a routine calling itself, do not keep it alive.
-        /// </summary>
-        private bool HasAnyReference(LinkedListNode<IntermediateCode> iCode)
-        {
-            var targetList = new HashSet<IntermediateCode>();
-            var refList = new HashSet<IntermediateCode>();
+        /// A block runs from its head up to the next block head. Its nodes are returned in list
+        /// order, so the head is always the first one.
+        /// </summary>
+        private List<LinkedListNode<IntermediateCode>> GetBlock(LinkedListNode<IntermediateCode> iCode)
+        {
+            var block = new List<LinkedListNode<IntermediateCode>>();
 
             do
             {
-                targetList.Add(iCode.Value);
-
-                if (iCode.Value.RefByList != null)
-                {
-                    foreach (var refic in iCode.Value.RefByList)
+                block.Add(iCode);
+
+                iCode = iCode.Next;
+
+            } while (iCode != null && !iCode.Value.IsBlockHead);
+
+            return block;
+        }
+
+        /// <summary>
+        /// True if a code that is not removable refers to the block. References from removable
+        /// codes, including those of the block itself, do not keep it alive.
+        /// </summary>
+        private bool HasAnyReference(List<LinkedListNode<IntermediateCode>> block, HashSet<IntermediateCode> removable)
+        {
+            foreach (var node in block)
+            {
+                if (node.Value.RefByList != null)
+                {
+                    foreach (var refic in node.Value.RefByList)
                     {
-                        refList.Add(refic);
+                        if (!removable.Contains(refic))
+                        {
+                            return true;
+                        }
                     }
                 }
-
-                iCode = iCode.Next;
-
-            } while (iCode != null && !iCode.Value.IsBlockHead);
-
-            return !refList.IsSubsetOf(targetList);
-        }
-
-        private void Process(LinkedListNode<IntermediateCode> iCode, IOptimizeLogger log)
-        {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every block that has to stay out of the candidates. All candidate codes start as
+        /// removable. Once a block is kept its codes no longer are, so whatever it refers to is
+        /// kept as well. Ends when a round keeps no further block.
+        /// </summary>
+        private void DropReferenced(List<List<LinkedListNode<IntermediateCode>>> candidates)
+        {
+            var removable = new HashSet<IntermediateCode>(
+                candidates.SelectMany(block => block).Select(node => node.Value));
+
+            int oldCount;
+
+            do
+            {
+                oldCount = candidates.Count;
+
+                // Backwards, so that RemoveAt does not shift blocks still to be visited.
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (HasAnyReference(candidates[i], removable))
+                    {
+                        removable.ExceptWith(candidates[i].Select(node => node.Value));
+                        candidates.RemoveAt(i);
+                    }
+                }
+            }
+            while (candidates.Count < oldCount);
+        }
+
+        /// <summary>
+        /// Finds the blocks this rule may remove, in list order.
+        /// </summary>
+        private List<List<LinkedListNode<IntermediateCode>>> CollectCandidates(LinkedListNode<IntermediateCode> iCode, IOptimizeLogger log)
+        {
+            var candidates = new List<List<LinkedListNode<IntermediateCode>>>();
+
             for (; iCode != null; iCode = iCode.Next)
             {
                 var item = iCode.Value;
@@ -115,34 +165,23 @@
                     {
                         log.Print(2, "check reference to function sn={0}, label={1}", item.Serial, item.SymbolList.First.Value.Name);
 
-                        if (!HasAnyReference(iCode))
-                        {
-                            log.Print(2, "remove function sn={0}", item.Serial);
-
-                            RemoveFunctionBlock(iCode, log);
-
-                            // Returns after one removal; Optimize starts a new pass from the list
-                            // head.
-                            return;
-                        }
+                        candidates.Add(GetBlock(iCode));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlinks each code up to the next block head and adds its byte size to DeleteCount. It
-        /// adjusts its symbols and removes the code from its target's RefByList, so later passes
-        /// see that target as less referenced. Returns the node after the block, or null.
-        /// </summary>
-        private LinkedListNode<IntermediateCode> RemoveFunctionBlock(LinkedListNode<IntermediateCode> iCode, IOptimizeLogger log)
-        {
-            do
-            {
-                var refic = iCode;
-
-                iCode = iCode.Next;
-
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Unlinks each code of the block and adds its byte size to DeleteCount. It adjusts its
+        /// symbols and removes the code from its target's RefByList, so a target that stays does
+        /// not go on listing a deleted code.
+        /// </summary>
+        private void RemoveFunctionBlock(List<LinkedListNode<IntermediateCode>> block, IOptimizeLogger log)
+        {
+            foreach (var refic in block)
+            {
                 refic.List.Remove(refic);
 
                 log.DeleteCount += refic.Value.ByteSize;
@@ -157,9 +196,6 @@
 
                 changes++;
             }
-            while (iCode != null && !iCode.Value.IsBlockHead);
-
-            return iCode;
         }
 
         /// <summary>
